The freshness event passes a bool, but it is only ever raised with false. Once a quiet node has been reported stale, a subscriber never hears that the node has started answering again; the stale reports just stop, and a display that marked the node as lost keeps it that way. When a node that was reported stale replies again, subscribers should be told once that it is fresh, even if PodWareOnline has changed meanwhile. Nodes never reported stale must produce no such notice. The repeated stale reports and the node-found notifications should carry on as they do today.

The freshness delegate takes a host name and a bool, which promises news in both directions. In practice the event is raised from the stale check with a literal false. When a reply arrives, the table entry gets a new LastResponse and NodeFoundEvent goes out, but nothing tells freshness subscribers that the situation has reversed. The false reports cease, and that silence is the only hint they get.

Silence is a poor signal here. The stale check needs a subscriber and a free lock, and it applies only while PodWareOnline is false. A gap in the false reports can therefore mean that the node is back, that the lock was busy at that tick, or that the flag went true. A subscriber cannot tell these apart without keeping its own timer.

It could listen to NodeFoundEvent and clear its mark there, but that event fires for every accepted reply, repeats included. Each consumer would have to remember which nodes it had been told were stale and match the names itself. This class already makes the stale decision, so the memory of having reported it belongs here too.

The cause is that nothing records a stale report. AddOrUpdateNode knows only whether the key is new, and its result is not used by the receive code. Comparing the old entry's LastResponse with the limit at that point looks tempting, but it answers a different question: whether the node was quiet for long, not whether anyone was told. A node can pass the limit and answer before the next tick, and then a true would arrive with no false before it.

The PodWareOnline setter rules that comparison out as well. It replaces every node with a copy stamped with the current time. A node that was reported stale, and is then re-stamped this way, looks recent without having answered. If it replied five seconds later, the old entry would be five seconds old, and the recovery would be missed altogether.

So I keep a separate set of names, _staleNodeNames, next to the node table and guarded by the same lock. The stale check puts a name in just before it raises false, and a stored reply takes it out. Since HashSet.Add does nothing for a name already present, the repeated reports on later ticks need no special case, and they continue exactly as before. A bool on the node itself would be lost whenever the entry is replaced, which happens on every reply and in the setter.

Taking the name out is also the test. HashSet.Remove returns true only if the name was there, so AddOrUpdateNode can return that result directly. Its old meaning, true for a new key, has no reader, so I can replace it without losing anything. With that distinction gone, the separate add and remove branches serve no purpose, and a single indexer assignment stores the node in both cases.

Take a node keyed A1B2 whose last reply comes at 10:00:00. At a tick at 10:00:16 its age is past the 15 s limit and subscribers get A1B2 with false, then again on later ticks while it stays quiet. A reply lands at 10:00:40. Under the present lines the entry is swapped, LastResponse becomes 10:00:40, NodeFoundEvent is raised, and freshness subscribers hear nothing. Under the new lines the same storing happens, Remove finds A1B2 and returns true, and after NodeFoundEvent the freshness event is raised with A1B2 and true. A second reply at 10:00:41 finds no name in the set and raises only NodeFoundEvent.

Now take a node that goes quiet for 14 s and then answers. Its age never exceeds the limit, so no false is raised and its name never enters the set. Remove returns false and there is no true either. The same holds for a node seen for the first time, which is right, because NodeFoundEvent already announces it.

Ordering matters because the two values come from different paths, the timer and the receive callback. The stale check raises false while it holds the table lock, and a reply must take that lock before it can find the name. The false for that spell is therefore delivered before the matching true can be decided. Moving the false outside the lock would open a window in which true overtakes it and leaves the subscriber with the wrong final state, so I leave that call where it is.

The true, by contrast, goes out after the lock is released. AddOrUpdateNode uses TryEnter and skips when the lock is busy, so a slow subscriber called under the lock would cause other nodes' replies to be dropped from the table. Once the reply is stored with a new time, the next false for that node has to wait for another full silent spell, so there is little risk in raising true a moment later.

If the lock is busy when the returning node's reply arrives, nothing is stored, as today, and the name stays in the set. The following reply gets another chance, so a recovery can come late but is not lost while the node keeps answering. If the same reply reaches two receive callbacks, only the first successful Remove returns true, so subscribers are told once.

I raise true whatever PodWareOnline holds at that moment. The flag decides whether silence is worth reporting, but a subscriber already told false needs the correction, or it would carry the wrong state for as long as the flag stays true. The setter leaves the set alone, because a new time stamp is not an answer from the node. An exception thrown by a freshness subscriber during the true call is logged separately, just as the receive code already does for NodeFoundEvent, and a failing NodeFoundEvent subscriber does not stop the recovery from being reported.

Existing freshness subscribers will now receive a value that has never been sent before, on the receive path rather than from the timer. Any handler that ignores the bool and treats each call as a loss still has to be checked. The known users of the class attach to NodeFoundEvent, whose calls do not change. A test should pin down one true after a reported stale spell, none on the next reply, none for a node that was never reported, and a true that still arrives when PodWareOnline is toggled between the last false and the reply.

@@ -3,8 +3,9 @@
  * parsing the replies into EthernetNode entries. StartContinuousDiscovery opens a
  * cMultiCastUdpStream per address, sends a first query and starts a repeating timer; each tick
  * resyncs the streams with the address list, sends the query again and, while PodWareOnline is
- * false, reports quiet nodes. OnRxBytes parses replies, updates the node table and raises
- * NodeFoundEvent. The table is shared by receive callbacks and the timer and is locked with
+ * false, reports quiet nodes. OnRxBytes parses replies, updates the node table, raises
+ * NodeFoundEvent and reports a node that had been reported quiet as fresh again. The table and
+ * the set of stale names are shared by receive callbacks and the timer and are locked with
  * Monitor.TryEnter, so a busy lock makes that step skip rather than wait.
  */
 using System;
@@ -53,6 +54,12 @@
         /// the dictionary itself is the lock object for every read and write.
         /// </summary>
         private readonly Dictionary<string, EthernetNode> _ethernetNodes = new Dictionary<string, EthernetNode>();
+        /// <summary>
+        /// LocalHostName of each node that was reported stale and has not answered since. Kept
+        /// apart from the nodes because their entries are replaced as a whole; guarded by the lock
+        /// on _ethernetNodes.
+        /// </summary>
+        private readonly HashSet<string> _staleNodeNames = new HashSet<string>();
         private readonly string _networkType;
         private readonly System.Net.IPAddress _multicastAddress;
 
@@ -155,6 +162,8 @@
             // free, each node is replaced by a copy stamped with the current time, so staleness is
             // measured from the moment the flag went false. The copies keep only the identity
             // fields, so device details such as DeviceName or ModelNumber are dropped.
+            // The new time stamp is not an answer from the node, so _staleNodeNames is left alone:
+            // a node already reported stale is reported fresh only once it really replies.
             set
             {
                 if (value == _podWareOnline) return;
@@ -219,14 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised with false by the timer, repeatedly, while a node stays silent past the limit and
+        /// PodWareOnline is false. Raised with true by the receive callback, once, when a node that
+        /// was reported that way answers again, whatever PodWareOnline holds by then. A node that
+        /// was never reported stale gets no true.
+        /// </summary>
         public event NodeFreshnessChanged NodeFreshnessChangedEvent;
 
+        /// <summary>
+        /// localHostName is the node's LocalHostName; freshness is false for a silent node and true
+        /// for one that has come back.
+        /// </summary>
         public delegate void NodeFreshnessChanged(string localHostName, bool freshness);
 
         /// <summary>
         /// Runs only with a subscriber and a free lock, and removes nothing, so a silent node is
         /// reported again on every tick until a reply refreshes its LastResponse; a node last heard
-        /// 16 s ago is past the 15 s limit and is reported false.
+        /// 16 s ago is past the 15 s limit and is reported false. Each reported name is noted in
+        /// _staleNodeNames, so that the node's next reply can be reported as its return.
         /// </summary>
         private void CheckForStaleNodes()
         {
@@ -245,6 +265,9 @@
                         LoggingProvider.Log(
                             $"{nameof(cEthernetDeviceDiscover)}.CheckForStaleModes: Stale Ethernet node: {node.NodeName}, {ts}");
 
+                        // Raised under the lock, so the reply that ends this silence cannot be
+                        // reported ahead of it.
+                        _staleNodeNames.Add(node.LocalHostName);
                         NodeFreshnessChangedEvent(node.LocalHostName, false);
                     }
                 }
@@ -325,34 +348,49 @@
         }
 
         /// <summary>
+        /// Tells freshness subscribers that a node reported stale has answered again. Called after
+        /// the table lock is released, so a slow subscriber does not make other replies skip the
+        /// table.
+        /// </summary>
+        private void ReportNodeFreshAgain(EthernetNode ethernetNode)
+        {
+            LoggingProvider.Log(
+                $"{nameof(cEthernetDeviceDiscover)}.ReportNodeFreshAgain: Ethernet node answers again: {ethernetNode.NodeName}");
+
+            // Subscriber exceptions are caught here, so they are logged apart from parse errors.
+            try
+            {
+                NodeFreshnessChangedEvent?.Invoke(ethernetNode.LocalHostName, true);
+            }
+            catch (Exception ex)
+            {
+                LoggingProvider.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Stamps LastResponse and stores the node under its LocalHostName, replacing any earlier
-        /// entry as a whole. Returns true only for a new key, and false both for an update and when
-        /// the lock was busy, in which case nothing is stored.
+        /// entry as a whole. Returns true only when the node had been reported stale; the name is
+        /// dropped from _staleNodeNames at the same time, so each silent spell ends with a single
+        /// true. When the lock was busy nothing is stored, the name is kept for the next reply and
+        /// the result is false.
         /// </summary>
         private bool AddOrUpdateNode(EthernetNode ethernetNode)
         {
-            if (Monitor.TryEnter(_ethernetNodes))
-                try
-                {
-                    ethernetNode.LastResponse = DateTime.Now;
-
-                    if (!_ethernetNodes.ContainsKey(ethernetNode.LocalHostName))
-                    {
-                        _ethernetNodes.Add(ethernetNode.LocalHostName, ethernetNode);
-                        return true;
-                    }
-
-                    var ethernetNodeInList = _ethernetNodes[ethernetNode.LocalHostName];
-
-                    _ethernetNodes.Remove(ethernetNodeInList.LocalHostName);
-                    _ethernetNodes.Add(ethernetNode.LocalHostName, ethernetNode);
-                }
-                finally
-                {
-                    Monitor.Exit(_ethernetNodes);
-                }
-
-            return false;
+            if (!Monitor.TryEnter(_ethernetNodes)) return false;
+
+            try
+            {
+                ethernetNode.LastResponse = DateTime.Now;
+
+                _ethernetNodes[ethernetNode.LocalHostName] = ethernetNode;
+
+                return _staleNodeNames.Remove(ethernetNode.LocalHostName);
+            }
+            finally
+            {
+                Monitor.Exit(_ethernetNodes);
+            }
         }
 
         /// <summary>
@@ -710,8 +748,8 @@
                 }
 
                 // The node is stored and NodeFoundEvent raised whether it is new or a repeat; the
-                // return value is not used.
-                AddOrUpdateNode(ethernetNode);
+                // return value only tells whether this reply ends a reported silence.
+                var wasStale = AddOrUpdateNode(ethernetNode);
 
                 // Subscriber exceptions are caught here, so they are logged apart from parse
                 // errors.
@@ -723,6 +761,11 @@
                 {
                     LoggingProvider.Log(ex);
                 }
+
+                // Comes after NodeFoundEvent, so subscribers to both already hold the node's
+                // current details when they learn that it is back.
+                if (wasStale)
+                    ReportNodeFreshAgain(ethernetNode);
             }
             catch (Exception ex)
             {
